After backing away from an obstacle, the cleaner bot picks its next heading completely at random, so it often turns straight back toward the wall it just hit. It then creeps forward a little, reverses and tries again, which looks broken in corners and along walls. The bot should favour directions with open floor ahead, while still wandering unpredictably where there is room. If the way is blocked once it has finished turning, it should look for another direction before backing up again, but never spin on the spot forever when boxed in.

The weakness sits where the bot leaves the reversing phase. Once more than a second has passed in MovingBack, the phase becomes Turning and DesiredHeading is set to Random.value * 360.0f. Nothing about the surroundings goes into that number, even though the bot has just learned that something solid stands in front of it. Against a flat wall a large share of the circle leads back into the same wall, and in a corner the share is larger still.

The second half of the problem is what happens on arrival. When the remaining angle drops below 1 degree, the phase goes to MovingForward unconditionally. The obstacle check runs later in the same Update, so if the scanner box is already occupied, the bot flips to MovingBack in that very frame. It has turned all the way round only to reverse again, and the next heading is drawn just as blindly.

The tool for doing better is already here. The forward check is a Physics.CheckBox at the scanner's position, with half-extents of ScannerBox.size * 0.5f * 0.02f, the bot's rotation and LaserLayerMask. If I ask the same question with that box swung round to a candidate heading and slid outward, I learn how far the bot could drive that way before its own check would stop it. Using the same box and mask means the choice and the later check agree on what counts as an obstacle.

I considered a raycast per candidate instead. A ray has no width, so it would approve gaps the bot does not fit through and graze past corners that the scanner box then hits. The prefab setup gives the scanner a size of 30 by 10 by 10, which makes the tested box 0.6 units wide and 0.2 deep. That width matters for a low, wide robot, so I keep the box.

For the stride between probes I use the depth of the box, twice the z half-extent. Consecutive boxes then touch end to end and leave no slice of floor untested, and the stride follows if someone resizes the scanner. With ten steps and the 0.2 depth the probe covers 2 units of floor, starting at the near face of the swung box. That is enough to tell open floor from a wall without demanding a long corridor.

How the candidates are drawn affects the character of the movement. I could walk round the circle in even increments from a random start and take the first clear one, but that favours headings just past the edge of an obstacle, and the bot would tend to hug walls. Independent uniform draws, accepting the first that is fully clear, keep every clear heading equally likely. In open space the first draw is accepted, so the result is exactly the Random.value * 360.0f of today.

Independent draws can all miss, so there has to be a limit and a fallback. I allow twelve draws and remember the one with the most clear steps, returning it if none is fully clear. If three quarters of the circle is blocked, twelve misses in a row happen about three times in a hundred, and even then the bot takes the best direction it saw. Only a strictly better count replaces the remembered heading, so when everything is blocked at once the first draw wins, which again matches the present choice.

A worked example helps. Say the bot faces yaw 0, a flat wall is 0.7 units ahead of its centre, and the scanner is centred 0.5 units ahead. If Random.value gives 0.05, the heading is 18 degrees. Today that is taken as it stands. The leading corner of the box then sits about 0.66 units toward the wall, so the bot advances roughly 0.04 units before the check fires and it reverses.

With the probing in place, the same draw scores one clear step: the first box fits, but the second, 0.2 units further out, reaches about 0.85 units toward the wall and overlaps it. The pick goes on. If the next value is 0.5, the heading is 180 degrees, all ten boxes are free, and that heading is returned at once. A value of 0.25 would also pass, since at 90 degrees the box extends only 0.3 units toward the wall.

Choosing well at the start of the turn does not settle everything. The bot is probably still rolling backward when it picks, because it slows to a stop during the turn, so the final position differs slightly from the probed one. A player or another moving object can also step in meanwhile. So on arrival I ask the forward check again, and if it is blocked I pick another heading and stay in Turning.

That retry needs a bound, or a boxed-in bot would rotate forever and never use its reverse gear. Two retries in a row seem right: after them the phase goes to MovingForward as now, the check fires in the same frame, and the bot backs up, which may free it. The counter goes back to zero on entering Turning, so each reversal earns a fresh pair. The sound timers beside this code advance only while turning, so extra turns can let an idle line come a little sooner, which I accept.

The cost is confined to the moments of choosing. One pick makes at most 120 box checks, and usually far fewer, since a blocked candidate stops at its first hit and a clear one ends the search. Picks happen once per reversal plus up to two retries, not every frame. The ordinary forward check stays a single query per frame while driving, moved behind a small helper so that its half-extents are computed in one place.

Two assumptions deserve a check in the real scene. The probes swing round the bot's own position, so if its body has colliders on a masked layer that stick out as far as the scanner, those sides read as blocked; at worst every candidate scores zero and the choice is random as before. The swing is also about the world's vertical axis, so on a slope the distant probes may dip into the floor, and the bot then simply prefers directions that do not.

A test should place the bot by a wall, force the draws 0.05 and then 0.5, and expect a desired heading of 180. Another should leave the space empty and expect the first draw unchanged with no second one consumed. A third should block every direction and confirm that the bot turns at most three times before it reverses, which pins the bound. Finally, an obstacle that appears only during the turn should lead to a new heading, not to an immediate reversal.

@@ -1,7 +1,9 @@
 /*
  * Drives a wandering robot enemy through three movement phases: drive forward until a box check in
- * front of it hits something, reverse for about a second, then slow to a stop and turn to a random
- * heading before driving forward again. Update runs the phase logic each frame, steering the
+ * front of it hits something, reverse for about a second, then slow to a stop and turn to a new
+ * heading before driving forward again. Headings are drawn at random, but each draw is probed with
+ * the scanner box first so that the bot prefers open floor over the obstacle it has just backed
+ * away from. Update runs the phase logic each frame, steering the
  * Rigidbody by setting its velocity and the transform by rotating it. The commanded speed is
  * carried between frames in PrevSpeed so that speed changes ramp at a fixed acceleration. The
  * Damageable's death event plays the death animation and sounds, and the speaker adds idle
@@ -46,8 +48,10 @@
 
         CurrentTurnSpeed = 0.0f;
         PrevSpeed = 0.0f;
-
-        // Layers that the forward box check tests against; the value is used as given.
+        TurnRetries = 0;
+
+        // Layers that the forward box check and the heading probes test against; the value is used
+        // as given.
         LaserLayerMask = 1699073;
 
         TimeInPhase = 0.0f;
@@ -135,6 +139,65 @@
         // forward; if physics has pushed the bot the other way, the ramp starts from the opposite
         // sign. Zero velocity counts as forward.
         return Mathf.Abs(PrevSpeed) * Mathf.Sign(Vector3.Dot(CleanerRB.velocity, transform.forward));
+    }
+
+    private Vector3 GetScannerHalfExtents()
+    {
+        // The half-extents are the collider size halved and then scaled by 0.02.
+        return ScannerBox.size * 0.5f * 0.02f;
+    }
+
+    private bool IsBlockedAhead()
+    {
+        // The box uses the bot's rotation.
+        return Physics.CheckBox(ScannerBox.transform.position, GetScannerHalfExtents(), transform.rotation, LaserLayerMask);
+    }
+
+    private int CountClearSteps(float heading)
+    {
+        // Swings the scanner box around the bot to the given heading, then slides it outward one
+        // box depth at a time. Returns how many positions are free before the first blocked one.
+        Quaternion turn = Quaternion.Euler(0.0f, heading - transform.rotation.eulerAngles.y, 0.0f);
+        Quaternion probeRotation = turn * transform.rotation;
+        Vector3 probeStart = transform.position + turn * (ScannerBox.transform.position - transform.position);
+        Vector3 probeDirection = turn * transform.forward;
+
+        Vector3 halfExtents = GetScannerHalfExtents();
+        // Stepping by the full depth makes neighbouring boxes touch, so no floor is skipped.
+        float stepLength = halfExtents.z * 2.0f;
+
+        for (int step = 0; step < HeadingProbeSteps; step++)
+        {
+            if (Physics.CheckBox(probeStart + probeDirection * (step * stepLength), halfExtents, probeRotation, LaserLayerMask))
+            {
+                return step;
+            }
+        }
+
+        return HeadingProbeSteps;
+    }
+
+    private float PickHeading()
+    {
+        // Each candidate is drawn uniformly from 0 to 360 degrees and the first fully clear one is
+        // taken, so all clear headings stay equally likely. If none is fully clear, the one with
+        // the most free steps is used, and the earliest draw wins a tie.
+        float bestHeading = 0.0f;
+        int bestClearSteps = -1;
+
+        for (int i = 0; i < HeadingCandidates && bestClearSteps < HeadingProbeSteps; i++)
+        {
+            float heading = Random.value * 360.0f;
+            int clearSteps = CountClearSteps(heading);
+
+            if (clearSteps > bestClearSteps)
+            {
+                bestHeading = heading;
+                bestClearSteps = clearSteps;
+            }
+        }
+
+        return bestHeading;
     }
 
     private void Update()
@@ -179,11 +242,21 @@
             
             transform.Rotate(new Vector3(0.0f, angDeltaFrame, 0.0f));
 
-            // Turning ends within 1 degree of the target heading, and forward driving resumes with
-            // the phase timer reset.
+            // A turn ends within 1 degree of the target heading. If the way ahead is blocked by
+            // then, the bot turns again to another heading, up to MaxTurnRetries times in a row;
+            // otherwise forward driving resumes. The phase timer is reset either way.
             if (Mathf.Abs(angDelta) < 1.0f)
             {
-                MovementPhase = Phases.MovingForward;
+                if (TurnRetries < MaxTurnRetries && IsBlockedAhead())
+                {
+                    DesiredHeading = PickHeading();
+                    TurnRetries++;
+                }
+                else
+                {
+                    MovementPhase = Phases.MovingForward;
+                }
+
                 TimeInPhase = 0.0f;
             }
             
@@ -203,9 +276,8 @@
         PrevSpeed = currentSpeed;
         
         // Checked after the movement step. An obstacle inside the scanner box switches to
-        // reversing. The half-extents are the collider size halved and then scaled by 0.02, and
-        // the box uses the bot's rotation.
-        if (MovementPhase == Phases.MovingForward && Physics.CheckBox(ScannerBox.transform.position, ScannerBox.size * 0.5f * 0.02f, transform.rotation, LaserLayerMask))
+        // reversing.
+        if (MovementPhase == Phases.MovingForward && IsBlockedAhead())
         {
             MovementPhase = Phases.MovingBack;
             TimeInPhase = 0.0f;
@@ -213,8 +285,9 @@
         else if (MovementPhase == Phases.MovingBack && TimeInPhase > 1.0f)
         {
             MovementPhase = Phases.Turning;
-            // A new heading is picked uniformly from 0 to 360 degrees.
-            DesiredHeading = Random.value * 360.0f;
+            // The new heading is random, with a preference for open floor.
+            DesiredHeading = PickHeading();
+            TurnRetries = 0;
             TimeInPhase = 0.0f;
         }
     }
@@ -226,6 +299,15 @@
     private const float TurnSpeed = 250.0f;
 
     private const float Acceleration = 2.0f;
+
+    // Most headings drawn in one pick before settling for the clearest of them.
+    private const int HeadingCandidates = 12;
+
+    // Free scanner box positions in a row that make a heading count as fully clear.
+    private const int HeadingProbeSteps = 10;
+
+    // Extra turns allowed after one reversal when the way is blocked on arrival.
+    private const int MaxTurnRetries = 2;
 
     private Phases MovementPhase;
 
@@ -243,6 +325,8 @@
     private float CurrentTurnSpeed;
 
     private float PrevSpeed;
+
+    private int TurnRetries;
 
 
     private float timeUntilNextIdleSound;
